Saving a price template together with its items only accepts the item ids as one ready-made string. Every caller therefore has to know the separator the stored procedure expects and assemble the text itself, and a wrong separator or a repeated id goes straight through to the database. Make it possible to create and to update a template from a plain list of numeric ids. The ids should keep their order, repeated ids should be sent once, and a missing list should count as empty. Existing calls that pass a string must behave exactly as they do now.

Creating or updating a template with its items goes through a stored procedure, and the item ids reach it as a single string bound to @propertyIds. The comment above the create command says outright that the layout of that string is up to the procedure. So the layout is a contract between this class and the database, yet nothing here helps a caller honour it: the methods take a string called itemsIds and bind it as it comes.

The cost falls on callers. The price template form joins its property ids with a comma before both the create and the update call, so the separator is already spelled out twice in user interface code. Any further screen or import that wants to save a template has to learn the same detail, and the compiler cannot help, because "4,7", "4;7" and "four" are all equally good strings. I want the class that talks to the procedure to own the format.

The smallest useful shape is a pair of companion methods, CreateTemplateWithItemIds and UpdateTemplateWithItemIds, which take an IEnumerable<int>, turn it into the string and hand over to the existing methods. The SQL text, the parameters and the returned value then still come from one place each. The new methods give back the same affected-row count, so nobody should read the result of the create variant as the id of the new template.

I consider giving them the existing names as overloads, and decide against it. The string methods accept null for the ids and send an empty string for it. With both a string and an IEnumerable<int> version under one name, a call that passes a literal null no longer compiles, since neither type is the better match. Separate names avoid that and leave every present call resolving exactly as it does today.

Changing the existing methods so that they parse and clean the incoming string is the other route. I reject that as well: it alters what current callers send, and it has to guess what to do with text that does not parse. The string methods keep passing their text on as received, and I say so in the comment beside the binding, with a pointer to the variant that builds the string.

The joining lives in one private helper, JoinItemIds, with the comma as a named constant beside the data-access field. Each id is formatted with the invariant culture, so the text does not depend on the regional settings of the machine. That matters little for ordinary positive ids, but this string is read by a procedure and not by a person. The helper uses only a List<string> and string.Join over an array, which works on old framework versions too; the only extra import is System.Globalization.

Repeated ids deserve a decision. Take the ids 4, 7 and 4. Today a caller joins them to "4,7,4" and exactly that is bound to @propertyIds; whether the procedure then stores an item twice or fails on it still has to be checked there. With the new methods the same three ids become "4,7": the first occurrence stays where it is and the later one is dropped. I do not sort, because the order may well decide how the items appear in the report. The ids 12 and 5 therefore go out as "12,5". The lookup for repeats is a linear scan, which is fine for the handful of items a template probably has.

A null list and an empty list both become an empty string, in line with what the string methods already do with null. For the update this is probably the way to say that the template should have no items left, though that meaning belongs to the procedure. I do not reject zero or negative ids, since this class has no knowledge of which ids exist.

The order of work matters a little. The existing update method opens the shared connection as its first step. In the new methods the list is read to the end before the existing method is called, so a lazily evaluated sequence that throws halfway does so before this call has opened anything. It also means that a sequence which itself reads from the database is finished before the save starts.

A test should pin down the string that arrives in @propertyIds: "4,7" for 4, 7, 4; "12,5" for 12, 5; "7" for a single id; and an empty string for both null and an empty list. It should cover create and update alike. One more case should confirm that the string methods still pass "4,7,4" through unchanged, because that is the promise made to the callers who keep using them.

@@ -1,14 +1,16 @@
 /*
  * Manages price templates for reports: plain reads and writes forward to a static data-access
  * object shared by all instances. Creating or updating a template together with its items instead
- * runs a stored procedure through a command taken from that same object. Each of those two methods
- * opens the shared object's connection before building and running its command. Interface members
+ * runs a stored procedure through a command taken from that same object. The two methods that do so
+ * open the shared object's connection before building and running the command, and take the item
+ * ids as one string; two companions take the ids as numbers and join them first. Interface members
  * cast and delegate, and disposal only logs.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ChapyarHelper.IBussinessObject;
 using WelsaNex.DataAccess.Classess;
 using WelsaNex.IValueObjectNS;
@@ -32,6 +34,9 @@
         #region Variables
 
         private static readonly reportPriceTemplateDA dal = new reportPriceTemplateDA();
+
+        // Stands between the ids in the item list string handed to the stored procedures.
+        private const string ItemIdSeparator = ",";
 
         #endregion
 
@@ -62,7 +67,9 @@
             // Values are bound as named parameters, so the title and item list never become part
             // of the SQL text; the ids travel as one string whose layout is up to the procedure.
             SqlCommand cmd = dal.GetSqlCommand("exec reportPriceTemplateCreate @title = @title, @propertyIds = @propertyIds, @refType = @refType", CommandType.Text);
-            // A null title is sent as an empty string rather than as a missing value.
+            // A null title or item string is sent as an empty string rather than as a missing value.
+            // Any other item string goes out as received; CreateTemplateWithItemIds builds one from
+            // plain ids.
             cmd.Parameters.AddWithValue("@title", (object)templateTitle ?? string.Empty);
             cmd.Parameters.AddWithValue("@propertyIds", (object)itemsIds ?? string.Empty);
             // The enum is sent as its underlying integer.
@@ -70,6 +77,16 @@
             // Returns the affected-row count from ExecuteNonQuery, which is -1 when the procedure
             // reports no row counts; it is not the id of the new template.
             return cmd.ExecuteNonQuery();
+        }
+
+        // Takes the item ids as numbers, so the caller need not know the layout of the id string.
+        // The name differs from CreateTemplateWithItems because an overload would make a literal
+        // null for the ids ambiguous. The return value is the same affected-row count.
+        public int CreateTemplateWithItemIds(string templateTitle, IEnumerable<int> itemIds, refTypeEnum refType)
+        {
+            // The list is read to its end before the shared connection is opened.
+            string itemsIds = JoinItemIds(itemIds);
+            return CreateTemplateWithItems(templateTitle, itemsIds, refType);
         }
 
         public int UpdateTemplateWithItems(int templateId, string itemsIds, refTypeEnum refType)
@@ -82,6 +99,35 @@
             cmd.Parameters.AddWithValue("@propertyIds", (object)itemsIds ?? string.Empty);
             cmd.Parameters.AddWithValue("@refType", (int)refType);
             return cmd.ExecuteNonQuery();
+        }
+
+        // Counterpart of CreateTemplateWithItemIds for an existing template.
+        public int UpdateTemplateWithItemIds(int templateId, IEnumerable<int> itemIds, refTypeEnum refType)
+        {
+            string itemsIds = JoinItemIds(itemIds);
+            return UpdateTemplateWithItems(templateId, itemsIds, refType);
+        }
+
+        // Builds the item list string: ids in the given order, each one only at its first
+        // occurrence. A null list gives the same empty string as a list without ids.
+        private static string JoinItemIds(IEnumerable<int> itemIds)
+        {
+            if (itemIds == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (int itemId in itemIds)
+            {
+                // The procedure reads this text, so it must not follow the regional settings.
+                string part = itemId.ToString(CultureInfo.InvariantCulture);
+                if (!parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(ItemIdSeparator, parts.ToArray());
         }
 
         public bool Update(reportPriceTemplateVO vo)
